When properties are copied between objects, a nullable destination such as int? never receives its value, even when the source already holds a matching int, and an enum destination cannot be filled from a number or a name. That silently loses data on ordinary entity fields. Copying should support both kinds of destination, and a null source for a nullable destination should count as a normal copy, not a conversion failure.

CopyProperties reads each source value and passes it to Convert.ChangeType together with the PropertyType of the destination property. That method only knows the basic convertible types and the case where the value already has exactly the requested type. Nullable<T> is neither, because a boxed int? is simply a boxed int, so its runtime type never equals int?. The call therefore throws InvalidCastException for every nullable destination, and control goes to the catch block without a converted value. An enum destination works only when the source value has the same enum type.

Take a destination of type int?. With the source value 12 or the string "12", the present call throws, although the same "12" converts to 12 for a plain int. A null source throws as well, because Convert.ChangeType treats Nullable<T> as a value type and refuses null for it. Once the nullable wrapper is removed before converting, both 12 and "12" give a boxed 12, which PropertyInfo.SetValue accepts for an int? property. A null source gives null without an exception. For an enum destination whose member Active equals 1, the number 1 and the string "active" both throw today, and both will give Active.

I put the type handling in a small private method, ConvertValue, and keep the call inside the existing try block, so values that really cannot be converted still reach the same catch. Widening the catch block to retry would be the wrong way round, since a nullable property is an ordinary destination and not an error. I also prefer not to assign the source value directly when the types look compatible, because that would help int to int? but not "12" to int?. Removing the wrapper first also covers nullable enums, as the enum check then sees the underlying type.

Some inputs should keep failing. Null for a plain int or a plain enum still goes to Convert.ChangeType and throws as it does now, so among value types only nullable destinations treat null as a valid value. An empty string for int? still throws, now with a FormatException instead of an InvalidCastException. Enum names are matched without regard to case, in line with the lower-cased property names used for the lookup. Enum.ToObject accepts numbers that have no named member, and I leave it that way because a check with Enum.IsDefined would reject valid combinations of flags.

Tests should pin down int to int?, "12" to int?, and null to int? without an exception. They should also cover a number and a name in different case to both an enum and a nullable enum, plus "12" to int as a guard for the existing path. CopyProperties is private, so such tests probably have to call it through reflection.

@@ -84,6 +84,36 @@
         }
 
         /// <summary>
+        /// 将值转换为目标属性的类型，支持可空类型和枚举
+        /// </summary>
+        /// <param name="value">源属性的值</param>
+        /// <param name="targetType">目标属性的类型</param>
+        private object ConvertValue(object value, Type targetType)
+        {
+            // Convert.ChangeType rejects Nullable<T>, so convert to the underlying type instead.
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+                targetType = underlyingType;
+            }
+            // Enums accept a member name in any case, or a number.
+            if (value != null && targetType.IsEnum)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    return Enum.Parse(targetType, text, true);
+                }
+                return Enum.ToObject(targetType, value);
+            }
+            return Convert.ChangeType(value, targetType);
+        }
+
+        /// <summary>
         /// 复制属性
         /// </summary>
         private void CopyProperties(object source, PropertyInfo[] sourcePropertys, object des,Dictionary<string,PropertyInfo> desProDic)
@@ -106,8 +136,8 @@
                     try
                     {
                         // Converts between types; for example, the string "12" becomes 12 for an
-                        // int property.
-                        desValue = Convert.ChangeType(value, desProDic[name].PropertyType);
+                        // int or int? property.
+                        desValue = ConvertValue(value, desProDic[name].PropertyType);
                     }
                     catch (Exception e)
                     {
